The level progress bar gives no sign that the level goal has been reached. Once the balls needed, or the boss hits on a boss level, are met, the bar simply sits full, and it looks the same as a bar that is almost full. Players should get a clear cue: once the fill is shown full, the next-level marker (or its skull badge) should gently swell and the fill should brighten in a loop. The cue should stop when the next level's markers are laid out, when progress drops below full, or when the bar leaves the stage.

Today `UpdateProgress` turns the stats into a target between 0 and 1, clamped with `Mathf.Clamp01`. `Update` then eases `_progressFill.wipeLeftAmount` up toward that target through `NMMath.Merge`, and it snaps straight down when the target is lower. `isFull` reports `_wipeAmountDest >= 1`, and the score board uses it to decide what happens next. Nothing in the view reacts to being full. The markers keep their size and colour, and the fill keeps its colour. The one visible difference between 99% and 100% is a sliver of bar. So the missing piece is a completion cue that lives entirely inside this class.

I want the cue on the end marker, because that marker stands for the level the player is about to reach. When the fill is full, `_levelEnd` and `_labelEnd` swell together, and `_bossBadge` swells too when it sits on the end marker. At the same time the end marker's colour blends toward the fill colour, and the fill brightens toward white. All of this is a smooth loop, and it runs until something ends it.

The first question is when to start. Merging with `NMMath.Merge` at `0.25f * Core.time` probably closes only part of the gap each frame, so the displayed amount may crawl toward 1 without landing on it. Starting the pulse only on an exact 1 could then leave it waiting for a long time. So I start it when `isFull` holds and the displayed amount is at or above a threshold of 0.995. At that point I also snap `wipeLeftAmount` to 1, so the bar visibly ends flush with the marker. If the target is below 1, or the display has not caught up yet, no pulse runs, and a pulse that is already running stops.

For timing I record `Time.time` when the pulse starts and derive the phase from the elapsed time. I do not add up per-frame deltas. The score board calls `Update()` on this object directly, and the object also registers `Update` with `ListenForUpdate` when it is on stage, so it is probably driven more than once per frame at times. If the phase came from summed deltas, every extra call would speed the pulse up. With the elapsed-time approach, extra calls within one frame just produce the same pose again. `Core.time` already scales the fill easing, but I would rather not guess its units for a wall-clock period. `Time` comes from UnityEngine, which the file already imports.

The shape of the pulse is `t = 0.5 - 0.5 * cos(elapsed * 1.5 * 2π)`. It starts at 0, so the first frame of the pulse is identical to the resting look and there is no jump. It peaks at 1 after a third of a second and returns to rest every 2/3 of a second. The marker scale is `1 + 0.15 * t`. The end label's scale is that factor times its resting 0.7. Because that resting value now matters in two places, I pull it into a constant and use it where the constructor sets both labels' scale. The fill colour is lerped toward white by `0.5 * t`, and the end marker's colour is lerped from the button colour toward the fill colour by `t`.

The pulse needs the theme's resting colours to blend from and to return to. Today `UpdateColors` writes the theme colours straight onto the sprites and keeps nothing. I make it store the fill, marker and text colours in fields first and then assign them as before, so the resting look of every sprite is unchanged. If the theme changes while a pulse is running, `UpdateColors` re-applies the current pulse pose right away. Otherwise it would flash the resting colours for one frame.

Stopping has to return everything exactly. `StopCelebration` restores `_levelEnd.scale` and `_bossBadge.scale` to 1 and `_labelEnd.scale` to the label constant. It puts the stored colours back on the fill, the end marker, the end label and the badge. It returns early when no pulse is running. That guard matters because `Reset(1)` runs inside the constructor, before `UpdateColors` has ever filled the stored colours. An unguarded restore there would paint the sprites with default all-zero colours until the bar is added to the stage.

`Reset` calls `StopCelebration` first, so a new level always starts with resting markers. It also clears a flag recording whether the skull sits on the end marker. The boss branch sets that flag in the `(levelStart + 1) % 5 == 0` case, right where it moves the badge to `_labelEnd.x`. The pulse scales the badge only when the flag is set. A skull on the start marker stays still, because that level is already behind the player. The existing comment explains why one badge is enough, and it stays true.

`HandleRemovedFromStage` also stops the pulse before it stops listening for updates. Otherwise a bar taken off the stage mid-swell would stay frozen at an enlarged scale. If the bar is added again while still full, the stored fill amount is already at 1. So the next `Update` meets the threshold and starts a fresh pulse from rest.

An example on a normal level: with `ballsPoppedInCurrentLevel` 10 and `ballsNeededInCurrentLevel` 10, the target is 1. Under the present lines the fill eases up and then nothing else changes. Under the new lines, once the display reaches 0.995 it becomes exactly 1 and the pulse starts at `t = 0`. A third of a second later the end marker is at scale 1.15 and its label at about 0.805, and the fill is halfway to white.

A second example on a boss level: with 3 hits out of a power of 5, the target is 0.6. `isFull` is false, so the new branch never starts a pulse, and the bar behaves exactly as it does today. If stats drop back to 0 while a pulse is running, without a `Reset`, the existing branch snaps the fill down. The new check then sees the target is not full and stops the pulse on that same frame.

Nothing a caller relies on changes. `percentage`, `isFull`, `UpdateProgress`, `Update` and `Reset` keep their signatures and results. The one visible difference in the displayed amount is the final snap from at least 0.995 to 1, which `percentage` does not read anyway, because it is based on the target. The new members are private.

I considered tinting the whole bar instead, or pulsing both markers. Pulsing the start marker sends the wrong message, and recolouring the background fights the theme's translucent dialog colour. I also considered a one-shot flash instead of a loop, but the score board probably keeps the full bar on screen while it shows the level-complete text, so a loop holds the cue for as long as that state lasts.

A test should pin down several things. A full target reached by easing starts the pulse once and snaps the fill to 1. `Reset` returns the scales to 1 and 0.7 and restores the stored colours. A skull on the start marker never scales. Calling `Update` twice in one frame yields the same pose as calling it once. The constructor's `Reset` does not disturb the sprite colours before the bar reaches the stage.

@@ -24,6 +24,23 @@
 
 		private float _wipeAmountDest;
 
+		// Completion pulse: once the bar is shown full, the end marker swells and the fill
+		// brightens in a loop until the next Reset, a drop below full or removal from stage.
+		private const float FULL_SNAP_THRESHOLD = 0.995f;
+		private const float PULSE_FREQUENCY = 1.5f;
+		private const float PULSE_SCALE = 0.15f;
+		private const float PULSE_BRIGHTEN = 0.5f;
+		private const float LABEL_SCALE = 0.7f;
+
+		private bool _isCelebrating;
+		private float _celebrateStartTime;
+		private bool _badgeOnEnd;
+
+		// Resting theme colours, kept so the pulse can blend from them and restore them.
+		private Color _fillColor;
+		private Color _markerColor;
+		private Color _textColor;
+
 		public string percentage
 		{
 			get
@@ -56,12 +73,12 @@
 			AddStaticChild(_levelEnd);
 
 			_labelStart = new FLabel("Font_Score", "0");
-			_labelStart.scale = 0.7f;
+			_labelStart.scale = LABEL_SCALE;
 			_labelStart.y = -2;
 			AddStaticChild(_labelStart);
 
 			_labelEnd = new FLabel("Font_Score", "0");
-			_labelEnd.scale = 0.7f;
+			_labelEnd.scale = LABEL_SCALE;
 			_labelEnd.y = -2;
 			AddStaticChild(_labelEnd);
 
@@ -87,6 +104,8 @@
 
 		public override void HandleRemovedFromStage ()
 		{
+			StopCelebration();
+
 			RemoveListenForUpdate();
 			
 			base.HandleRemovedFromStage ();
@@ -97,19 +116,33 @@
 			_progressBack.color = ThemeManager.instance.dialogColor;
 			_progressBack.alpha = 0.5f;
 			
-			_progressFill.color = Color.Lerp(ThemeManager.instance.buttonColor, Color.white, 0.25f);
-
-			_levelStart.color = ThemeManager.instance.buttonColor;
-			_levelEnd.color = ThemeManager.instance.buttonColor;
-			
-			_labelStart.color = ThemeManager.instance.buttonTextColor;
-			_labelEnd.color = ThemeManager.instance.buttonTextColor;
-			
-			_bossBadge.color = ThemeManager.instance.buttonTextColor;
+			_fillColor = Color.Lerp(ThemeManager.instance.buttonColor, Color.white, 0.25f);
+			_markerColor = ThemeManager.instance.buttonColor;
+			_textColor = ThemeManager.instance.buttonTextColor;
+
+			_progressFill.color = _fillColor;
+
+			_levelStart.color = _markerColor;
+			_levelEnd.color = _markerColor;
+			
+			_labelStart.color = _textColor;
+			_labelEnd.color = _textColor;
+			
+			_bossBadge.color = _textColor;
+
+			// A theme change during the pulse is blended in at once instead of flashing the
+			// resting colours for a frame.
+			if (_isCelebrating)
+			{
+				ApplyPulse();
+			}
 		}
 
 		public void Reset (int levelStart)
 		{
+			StopCelebration();
+			_badgeOnEnd = false;
+
 			_labelStart.isVisible = true;
 			_labelEnd.isVisible = true;
 			_bossBadge.isVisible = false;
@@ -162,6 +195,7 @@
 					_bossBadge.isVisible = true;
 					_bossBadge.x = _labelEnd.x;
 					_bossBadge.y = _labelEnd.y + 2;
+					_badgeOnEnd = true;
 				}
 			}
 
@@ -200,6 +234,72 @@
 			else if (_wipeAmountDest < _progressFill.wipeLeftAmount) {
 				_progressFill.wipeLeftAmount = _wipeAmountDest;
 			}
+
+			// A full target whose fill has nearly caught up is snapped flush and starts the
+			// completion pulse; anything short of full ends a running pulse.
+			if (isFull && _progressFill.wipeLeftAmount >= FULL_SNAP_THRESHOLD)
+			{
+				_progressFill.wipeLeftAmount = 1;
+
+				if (!_isCelebrating)
+				{
+					StartCelebration();
+				}
+			}
+			else if (_isCelebrating)
+			{
+				StopCelebration();
+			}
+
+			if (_isCelebrating)
+			{
+				ApplyPulse();
+			}
+		}
+
+		private void StartCelebration()
+		{
+			_isCelebrating = true;
+			_celebrateStartTime = Time.time;
+
+			ApplyPulse();
+		}
+
+		private void StopCelebration()
+		{
+			// Nothing to restore; this also keeps the constructor's Reset from writing colours
+			// before UpdateColors has stored them.
+			if (!_isCelebrating)
+			{
+				return;
+			}
+
+			_isCelebrating = false;
+
+			_levelEnd.scale = 1;
+			_labelEnd.scale = LABEL_SCALE;
+			_bossBadge.scale = 1;
+
+			_progressFill.color = _fillColor;
+			_levelEnd.color = _markerColor;
+			_labelEnd.color = _textColor;
+			_bossBadge.color = _textColor;
+		}
+
+		private void ApplyPulse()
+		{
+			// The phase comes from elapsed time rather than summed deltas, so extra Update calls
+			// in one frame do not speed the pulse up. It starts at rest, so there is no jump.
+			float elapsed = Time.time - _celebrateStartTime;
+			float t = 0.5f - 0.5f * Mathf.Cos(elapsed * PULSE_FREQUENCY * Mathf.PI * 2);
+
+			float scaleFactor = 1 + PULSE_SCALE * t;
+			_levelEnd.scale = scaleFactor;
+			_labelEnd.scale = LABEL_SCALE * scaleFactor;
+			_bossBadge.scale = _badgeOnEnd ? scaleFactor : 1;
+
+			_progressFill.color = Color.Lerp(_fillColor, Color.white, PULSE_BRIGHTEN * t);
+			_levelEnd.color = Color.Lerp(_markerColor, _fillColor, t);
 		}
 	}
 }
